A rising or falling element registers with the rising/falling handler every time it is dropped, but picking it up again does not release that registration. It stays known to the handler while it floats, and the next drop registers it a second time with no release in between. Nothing on the element tells a caller whether it is currently registered.

Let whoever creates the element choose, at construction, that it gives up its registration while floating and takes it back on drop. This should be off by default, with today's behaviour unchanged. Also make the current registration state readable.

The registration of this view model hangs on one condition in OnPropertyChanged: the property name equals "IsFloating", IsFloating is now false, and _register is set. When all three hold, the handler's RegisterLadderViewModel is called with this. The opposite change, IsFloating going to true, falls through the same condition and nothing happens. The only place that undoes the registration is Dispose, which calls UnregisterLadderViewModel for any instance with _register set.

So the life of a registration is not tied to whether the element sits in a rung. Once dropped, an element stays registered until it is disposed, however often it is lifted in between. The comment in the handler method even says that the code runs on each change to false, not only the first one, so the repeated registration is known. What is missing is the counterpart on the way up, and any way to ask the element where it stands.

Take an element created with registerEvent true, then dropped, lifted, dropped and disposed. IsFloating goes false, true, false. Today the handler gets a register call, nothing, a register call, and finally one unregister call: two registrations against one release. With the new option on, the same sequence gives register, unregister, register, unregister. Each registration then has its own release, and during the lifted stretch the handler does not hold the element.

The tempting shortcut is to release on lift unconditionally. I don't want that, because I don't know what else depends on a lifted element still being registered. The handler probably keeps something per element, and dropping that on every drag could change what it hands back on the next drop. That has to be checked where the option is switched on, not decided here for everyone. So the behaviour is opt-in, through a last constructor parameter releaseWhenFloating that defaults to false.

An optional parameter at the end also keeps existing construction code compiling. RungController creates the element with entity, this and register, and that call still binds to the same constructor and gets the default. A settable property would work too, but it raises the question of what happens when it is flipped while the element is already floating and registered. A readonly field set once in the constructor avoids that state altogether.

Another way out would be to skip the second registration when the element is already registered. That would make the count neat, but it would alter default behaviour: the repeated call may well be how the handler refreshes itself after a move. I leave it alone. With the option off, every change of IsFloating to false still ends in RegisterLadderViewModel, exactly as before, and the comment saying so stays true.

To release only what is held, the element has to remember whether it is registered. I keep that in _isRegistered, set to true after the register call and to false after the unregister call. Setting it after the call means that if the handler throws, the flag doesn't claim something that did not happen. Two small private methods, RegisterInHandler and UnregisterFromHandler, pair the handler call with the flag, so no path in this class can do one without the other.

The same flag answers the second half of the need, so I expose it read-only as IsRegisteredInHandler. With the option off it turns true on the first drop and stays true through a lift, because the element really is still registered then. With the option on it goes false on the lift. It covers only registrations made through this class; if some other code called the handler directly with this element, the flag would not know. I think that is unlikely, and the property comment says what it reports. It raises no change notification, so it suits a query rather than a binding.

Dispose needs care. Today an instance with _register set that was never dropped still gets an unregister call, and I keep that for the default, since the handler has been receiving it all along. With the option on, an element disposed while lifted has already been released, and a second release would break the pairing the option promises. Hence the condition _isRegistered || !_releaseWhenFloating. The event is unhooked afterwards in both cases, as now.

Two edge cases follow from that. With the option on, an element that is created and disposed without ever being dropped makes no handler call at all, whereas the default still makes one unregister call. And if IsFloating is reported as true for an element that holds no registration, the _isRegistered check in the lift branch keeps it from releasing anything.

Clones are built with registration off, so the option cannot act on them and IsRegisteredInHandler stays false for them. I still hand _releaseWhenFloating to the clone's constructor, because a clone of a clone should carry the same choice as its source, and silently resetting it to the default would be a trap if clones ever become able to register. The comment there gets a sentence to say it has no effect for now.

Tests should use a fake handler that records calls. With the default, dropping, lifting, dropping and disposing must give two register calls and one unregister call, and disposing an undropped element one unregister call. With the option on, the first sequence must alternate strictly, disposal while lifted must not release twice, and an undropped element must make no call. IsRegisteredInHandler should be checked after each step in both modes, and a clone taken from a registered element should report false and leave the handler untouched.

@@ -17,7 +17,26 @@
         /// </summary>
         private readonly IRisingFallingHandler _risingFallingHandler;
 
+        /// <summary>
+        /// If the element gives up its registration while it is floating
+        /// </summary>
+        private readonly bool _releaseWhenFloating;
+
+        /// <summary>
+        /// If this instance currently holds a registration in the rising/falling handler
+        /// </summary>
+        private bool _isRegistered;
+
         public override bool IsRisingFalling { get { return true; } }
+
+        /// <summary>
+        /// If the element has registered itself in the rising/falling handler and has not been
+        /// released since. No change notification is raised for this property.
+        /// </summary>
+        public bool IsRegisteredInHandler
+        {
+            get { return _isRegistered; }
+        }
 
         public bool IsRising
         {
@@ -36,12 +55,16 @@
         /// <param name="entity">Model of the view model</param>
         /// <param name="parentRung">Rung containing this viewmodel</param>
         /// <param name="registerEvent">If the element should be registered in the rising/falling handler</param>
-        public LadderRisingOrFallingViewModel(LadderEntity entity, IRungController parentRung, bool registerEvent = true)
+        /// <param name="releaseWhenFloating">If a registered element should be unregistered when it floats again,
+        /// until it is dropped. Has no effect when registerEvent is false</param>
+        public LadderRisingOrFallingViewModel(LadderEntity entity, IRungController parentRung, bool registerEvent = true,
+            bool releaseWhenFloating = false)
             : base(entity, parentRung, registerEvent)
         {
             // The handler is resolved for every instance, clones included, because Dispose may use
             // it. Registration itself depends on _register.
             _risingFallingHandler = ServiceLocator.Current.GetInstance<IRisingFallingHandler>();
+            _releaseWhenFloating = releaseWhenFloating;
 
             if (_register)
             {
@@ -58,16 +81,44 @@
         /// <param name="propertyChangedEventArgs">Arguments of the event, with the name of the updated property </param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Once the element is no longer floating, it is registered in the rising/falling handler
-            if (propertyChangedEventArgs.PropertyName.Equals("IsFloating") && !IsFloating && _register)
+            if (!propertyChangedEventArgs.PropertyName.Equals("IsFloating") || !_register)
             {
+                return;
+            }
+
+            if (!IsFloating)
+            {
+                // Once the element is no longer floating, it is registered in the rising/falling handler.
                 // This runs on each change of IsFloating to false, not only the first one.
-                _risingFallingHandler.RegisterLadderViewModel(this);
+                RegisterInHandler();
+            }
+            else if (_releaseWhenFloating && _isRegistered)
+            {
+                // The element has been lifted again: it is registered anew when it is dropped
+                UnregisterFromHandler();
             }
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Registers the element in the rising/falling handler and remembers it
+        /// </summary>
+        private void RegisterInHandler()
+        {
+            _risingFallingHandler.RegisterLadderViewModel(this);
+            _isRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the element from the rising/falling handler and remembers it
+        /// </summary>
+        private void UnregisterFromHandler()
+        {
+            _risingFallingHandler.UnregisterLadderViewModel(this);
+            _isRegistered = false;
+        }
+
         public override LadderElementViewModel Clone()
         {
             return Clone(Entity.Clone());
@@ -82,7 +133,8 @@
         {
             // The clone is built with registration off. Setting IsFloating in the initializer
             // therefore never registers it with the handler.
-            return new LadderRisingOrFallingViewModel(ladderEntity, null, false)
+            // The release option is only carried over, it has no effect without registration.
+            return new LadderRisingOrFallingViewModel(ladderEntity, null, false, _releaseWhenFloating)
             {
                 IsSelected = IsSelected,
                 IsMultiSelected = IsMultiSelected,
@@ -105,8 +157,13 @@
 
             if (_register)
             {
-                // Remove the registration in the rising/falling handler and the event
-                _risingFallingHandler.UnregisterLadderViewModel(this);
+                // Remove the registration in the rising/falling handler and the event. An element
+                // that releases while floating may hold no registration any more.
+                if (_isRegistered || !_releaseWhenFloating)
+                {
+                    UnregisterFromHandler();
+                }
+
                 PropertyChanged -= OnPropertyChanged;
             }
         }
